When the diameter classes or length classes are not in strictly increasing order, the dialog shows only a general message. It does not say which classes are at fault, so with many columns the user has to compare them all by eye. The message should also show the values of the first two neighbouring classes that break the order, for both kinds, without needing new translated texts.

Both order checks compare a class with its left neighbour and stop at the first pair where the earlier NewValue is greater than or equal to the later one. At that moment the code knows exactly which two numbers are wrong, yet it shows only the fixed text for dialogLengthErr7 or dialogLengthErr8 and returns false. The user is told that something is wrong and has to find it again by hand. That is hardest when two equal values sit side by side in a long row, or when a single digit is mistyped.

I want to put the two values under the existing text. Diameters and lengths need the same treatment, so one small private method, ShowOrderError, takes the text id and the two values, and each check calls it. The pair is written as the failed comparison, with digits and an operator only. This way it needs no new entry in the language source, and the translated sentence above it stays as it is. Setting the selected class index in the view model would be another way to point at the column, but whether that is visible in the grid depends on bindings I would still have to check. The numbers in the message are certain to reach the user.

Take diameter classes 10, 30, 20. Today the comparison of 30 with 20 fails and the box holds the dialogLengthErr7 text alone. With the new method the same text is followed by an empty line and then "30 >= 20". For length classes 300, 400, 400 the box today holds only the dialogLengthErr8 text, and it will end with "400 >= 400". Using the same operator as the check makes the equal case explain itself, whereas two bare equal numbers could look like a misprint.

Only the first bad pair is shown, because each check still returns false straight after its message. With 30, 20, 10 the user sees "30 >= 20" first, and meets the next pair only if it is still wrong on the next attempt. Collecting every pair would mean changing how the loops end, and I would rather keep that flow. The conditions themselves do not change, so the same lists are accepted and refused as before. The result of the message box is stored in a local that neither branch uses, so the new method simply ignores it. Code that opens the window and reads HasChanges or the view model is not affected by the longer text.

A test should pin down that the earlier value comes first and the later one second, for both diameters and lengths, and that equal neighbours are reported as well as descending ones. It should also confirm that each kind still uses its own text id. Since the message box is modal, this is probably easiest to check by hand in the dialog, with one descending and one equal pair in each grid.

@@ -257,9 +257,9 @@
             {
                 if (viewModel.DiameterClasses[i - 1].NewValue >= viewModel.DiameterClasses[i].NewValue)
                 {
-                    MessageBoxResult res = MessageBox.Show(
-                        LanguageHandler.GetLanguageText("dialogLengthAndDiameterClassesButtons", "dialogLengthErr7"),
-                        AppInfo.ProductLabel);
+                    ShowOrderError("dialogLengthErr7",
+                        viewModel.DiameterClasses[i - 1].NewValue,
+                        viewModel.DiameterClasses[i].NewValue);
                     return false;
                 }
                 i++;
@@ -269,9 +269,9 @@
             {
                 if (viewModel.LengthClasses[i - 1].NewValue >= viewModel.LengthClasses[i].NewValue)
                 {
-                    MessageBoxResult res = MessageBox.Show(
-                        LanguageHandler.GetLanguageText("dialogLengthAndDiameterClassesButtons", "dialogLengthErr8"),
-                        AppInfo.ProductLabel);
+                    ShowOrderError("dialogLengthErr8",
+                        viewModel.LengthClasses[i - 1].NewValue,
+                        viewModel.LengthClasses[i].NewValue);
                     return false;
                 }
                 i++;
@@ -299,6 +299,20 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Shows the language text for textId, followed by the two neighbouring class values that
+        /// are not strictly increasing. For example, 30 followed by 20 adds the line "30 >= 20".
+        /// </summary>
+        private static void ShowOrderError(string textId, int previousValue, int currentValue)
+        {
+            string text = LanguageHandler.GetLanguageText("dialogLengthAndDiameterClassesButtons", textId);
+            // Digits and an operator only, so the pair needs no entry in the language source.
+            string pair = previousValue + " >= " + currentValue;
+            MessageBox.Show(
+                text + Environment.NewLine + Environment.NewLine + pair,
+                AppInfo.ProductLabel);
         }
 
         /// <summary>
